The page indicator on a sorted report can describe something other than the reply it is shown for. When a reply holds no rows, for example after switching to an empty market, the old page text stays and m_nRowCount keeps the previous total, so paging is still worked out from it. When the start index changes before a queued text update runs, an older reply is labelled with the newer page. The text and m_nRowCount should follow each reply, including an empty one, and never show a page beyond the last. Empty replies should still post no result.

The 0xD05 branch of OnDealWithData parses a report reply, copies m_nAlignment into m_nRowCount and calls ShowPageCount, which queues a lambda that writes the page text. Two things go wrong on that path. One is about which replies reach the update at all, and the other is about which values the lambda uses once it runs.

The first cause is the order of the checks. The branch returns when m_nSize is zero or less, and it does so before m_nRowCount is assigned and before ShowPageCount is called. An empty reply is a valid answer that says there is nothing at this position, but the code treats it like a reply that could not be read. The total and the text therefore remain those of the last reply that had rows.

Suppose the view shows the second page of 45 rows with a page size of 20, so the text is 第2/3页. The user moves to a market with no stocks, the start index goes back to 0, and a reply arrives with m_nSize 0 and m_nAlignment 0. Under the present lines the branch returns at once, so m_nRowCount stays 45 and the text stays 第2/3页. With the new order m_nRowCount becomes 0 and the text becomes 第1/1页.

This matters beyond the label. The report page divides m_nRowCount by m_nReqCount to get its own maximum page. With the stale 45 it gets three pages for a market that has none, and it probably lets the user step forward through them. Correcting the public field fixes that calculation without any change in the page.

The second cause is that the lambda reads m_nRowCount, m_nCurBeginIndex and m_nReqCount when it runs. The existing comment says so openly. The start index is a public setting that the page changes as soon as the user moves to another page, whereas the reply belongs to a request that has already been built. Anything that changes between queueing and running ends up in the text of the wrong reply.

For example, a reply for start index 0 with 45 rows and a page size of 20 queues its update, and the user moves to the next page before the lambda gets its turn. m_nCurBeginIndex is then 20, so the present lambda computes 20/20+1 and writes 第2/3页 while the rows of the first page are the ones that have just arrived. With values fixed at queueing time it writes 第1/3页, and the reply to the new request then moves the text to 第2/3页.

To fix this I record the start index and page size whenever RequestData builds a request, and I let the page text use that record instead of the live settings. Both branches have to do it, because the whole-market request and the request built from AyStockInfo take m_nBegin and m_nCount from the same two fields. I store the record before the request item is added, so that a fast reply cannot arrive ahead of it.

A simpler option is to copy the public fields into locals at the top of ShowPageCount. That closes the gap between queueing and running, but not the gap between the page changing a setting and RequestData building the next request. A reply handled in that interval would still take the new start index. Recording the values where the request is built ties them to what was actually asked for.

Replies are probably handled on a different thread from the one that calls RequestData. If the two numbers were separate fields, a reply could combine the start index of one request with the page size of another. I therefore keep them together in a small object that is never modified after construction, and I replace the reference in a single volatile assignment. The reader copies the reference once, so the pair it uses is always consistent.

This does not match a reply to its exact request. If a late reply to the first page is handled after RequestData has already built the second, it is labelled with the second page until the right reply arrives, just as it is today. Solving that needs an identifier in the reply head that can be compared with PacketIndex. Whether DataHead carries one still has to be checked, so I leave that case alone.

Letting empty replies through creates one new situation for the formula. If the list shrinks to 40 rows while the view asks for start index 40 with a page size of 20, there are two pages but 40/20+1 gives 3, which would read 第3/2页. I limit the current page to the page count, so the text is 第2/2页. That agrees with the short-list branch, which already shows 第1/1页 whatever the start index is.

Not every reply that is ignored today should start to count. If m_nSize is positive but m_pSimpleData is null, the reply announces rows it does not hold, and I do not trust its total either, so that case still returns before anything changes. The check of pTmp against null can go, because pTmp is created two lines earlier and passed to ReadData by value, so it cannot be null there. An empty reply still returns before PostReturnData, so subscribers receive no new kind of event. I rely on m_nAlignment being meaningful in an empty reply. That is probably so, since it carries the total, but it should be confirmed against the server.

The formula itself moves into a static method that takes the row count and the recorded request, which separates it from the dispatcher. The method still runs inside the lambda, so a failure in it would surface in the same place as today. Converting the row count to a string and back to a double is unnecessary when a cast gives the same fractional division, and the resulting page count fits an int, which the limit needs. If a reply arrives when RequestData has recorded nothing, the public fields are used as before.

Tests should pin down five results with a page size of 20. A reply with 45 rows for start index 20 gives 第2/3页, as it does now. An empty reply with a total of 0 sets m_nRowCount to 0, gives 第1/1页 and posts nothing. A change of m_nCurBeginIndex after the update is queued does not alter the text of that reply. A total of 40 with start index 40 gives 第2/2页. A reply with a positive m_nSize and a null m_pSimpleData should leave both the count and the text untouched.

@@ -4,7 +4,8 @@
  * SetMarketInfo derives the code type from the market item. RequestData builds a ReqAnyReport with
  * message type 0xD05, either for the whole market when ReportType is 0 or for the stocks in
  * AyStockInfo when it is 1, and registers it as the strategy. OnDealWithData parses 0xD05 replies,
- * stores the row count, schedules the page text on the UI dispatcher, and then posts the result.
+ * stores the row count, schedules the page text of the latest built request on the UI dispatcher,
+ * and then posts the result unless the reply holds no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
         public int m_nAscending = 1;
 
         /// <summary>
-        /// Taken from the reply's m_nAlignment and read by the page text lambda.
+        /// Taken from the m_nAlignment of the latest reply, also when that reply holds no rows.
         /// </summary>
         public int m_nRowCount = 0;
+
+        /// <summary>
+        /// Start index and page size of the latest request built by RequestData. The page text uses
+        /// these, because the public fields may already hold the settings of the next request.
+        /// Replaced as a whole, so a reader never sees values of two requests mixed.
+        /// </summary>
+        private volatile RequestedPage m_pRequestedPage;
 
         public ShowPageMsg m_pShowPageMsg;
         /// <summary>
@@ -96,6 +104,8 @@
                     pTmp.m_nColID = m_nSortID;
                     pTmp.m_bAscending = (byte)m_nAscending;
                     pTmp.m_nSize = nShort;
+                    // Recorded before the request is registered, so that its reply finds it.
+                    m_pRequestedPage = new RequestedPage(m_nCurBeginIndex, m_nReqCount);
 
                     garvilixSortReq.SetParam(pTmp, PacketIndex, ParentHashCode, 0xD05);
                     garvilixGetReqStrategy.AddReqItem(garvilixSortReq);
@@ -106,6 +116,8 @@
                     // Builds the request from the base class's AyStockInfo; m_nSize is not set
                     // here and stays as the constructor leaves it.
                     pTmp = new ReqAnyReport(AyStockInfo);
+                    // Recorded before the request is registered, so that its reply finds it.
+                    m_pRequestedPage = new RequestedPage(m_nCurBeginIndex, m_nReqCount);
                     pTmp.m_cCodeType = m_nReportType;
                     pTmp.m_nBegin = m_nCurBeginIndex;
                     pTmp.m_nCount = m_nReqCount;
@@ -137,14 +149,21 @@
                     case 0xD05:
                         AnsReportData pTmp = new AnsReportData();
                         AnsReportData.ReadData(pTmp, pData, iPos, 1);
-                        if (pTmp == null || pTmp.m_nSize <= 0 || pTmp.m_pSimpleData == null)
+                        // A reply that announces rows but holds none is broken and changes nothing.
+                        if (pTmp.m_nSize > 0 && pTmp.m_pSimpleData == null)
                         {
                             return;
                         }
-                        // The row count is stored before the dispatch is queued, because the
-                        // lambda reads the fields when it runs.
+                        // An empty reply is a valid answer, so it updates the row count and the
+                        // page text too; otherwise those of the previous reply would remain.
                         m_nRowCount = pTmp.m_nAlignment;
-                        ShowPageCount();
+                        ShowPageCount(m_nRowCount);
+
+                        // Without rows there is no result to post.
+                        if (pTmp.m_nSize <= 0)
+                        {
+                            return;
+                        }
 
                         cashe.oBuffer = pTmp;
                         Dictionary<ushort, object> dic = new Dictionary<ushort, object>();
@@ -159,34 +178,58 @@
                 GarvilixLog.Write(e.Message, TraceLevel.Off);
             }
         }
-        private void ShowPageCount()
+
+        /// <summary>
+        /// The part of a request that the page text depends on; never modified once created.
+        /// </summary>
+        private class RequestedPage
+        {
+            public readonly int BeginIndex;
+            public readonly int Count;
+
+            public RequestedPage(int beginIndex, int count)
+            {
+                BeginIndex = beginIndex;
+                Count = count;
+            }
+        }
+
+        private static string GetPageText(int nRowCount, RequestedPage requested)
+        {
+            // Example: with 45 rows, a page size of 20 and a start of 20, pages are
+            // ceil(45/20)=3 and the current page is 20/20+1=2, giving 第2/3页. With 20 rows
+            // or fewer it shows 第1/1页.
+            if (nRowCount <= requested.Count)
+            {
+                return "第1/1页";
+            }
+
+            // Converting the row count to double makes the division fractional, so Ceiling rounds
+            // up a partial last page.
+            int nPageCount = (int)Math.Ceiling((double)nRowCount / requested.Count);
+            // Integer division means a start index that is not a multiple of the page size rounds
+            // down; for example, 30/20+1 gives page 2. A start index behind the last row, possible
+            // when the list has shrunk, counts as the last page.
+            int nCurrentPage = Math.Min(requested.BeginIndex / requested.Count + 1, nPageCount);
+            return "第" + nCurrentPage + "/" + nPageCount + "页";
+        }
+
+        private void ShowPageCount(int nRowCount)
         {
             if (m_pdispatcher == null)
             {
                 return;
             }
 
-            // Queued on the UI thread and not awaited. The text uses the field values at the time
-            // the lambda runs, not at the time it was queued.
+            // Taken here and not in the lambda, so that a request built while the lambda waits does
+            // not change the text of this reply. The public fields serve only when RequestData has
+            // not recorded a request yet.
+            RequestedPage requested = m_pRequestedPage ?? new RequestedPage(m_nCurBeginIndex, m_nReqCount);
+
+            // Queued on the UI thread and not awaited.
             m_pdispatcher.RunAsync(CoreDispatcherPriority.Normal, new DispatchedHandler(() =>
                 {
-                    // Example: with 45 rows, a page size of 20 and a start of 20, pages are
-                    // ceil(45/20)=3 and the current page is 20/20+1=2, giving 第2/3页. With 20 rows
-                    // or fewer it shows 第1/1页.
-                    if (m_nRowCount <= m_nReqCount)
-                    {
-                        m_pShowPageMsg.PageMsg = "第1/1页";
-                    }
-                    else
-                    {
-                        // Converting the row count to double makes the division fractional, so
-                        // Ceiling rounds up a partial last page.
-                        double page = Math.Ceiling(GarvilixConverter.StringToDouble(m_nRowCount.ToString(), 0) / m_nReqCount);
-                        // Integer division means a start index that is not a multiple of the page
-                        // size rounds down; for example, 30/20+1 gives page 2.
-                        int currentPage = m_nCurBeginIndex / m_nReqCount + 1;
-                        m_pShowPageMsg.PageMsg = "第" + currentPage + "/" + page + "页";
-                    }
+                    m_pShowPageMsg.PageMsg = GetPageText(nRowCount, requested);
                 }
             ));
         }
